In the curve editor, adding a point or seeking uses the raw pointer x. It is therefore practically impossible to put a point exactly on a key frame or under the playhead, or to seek exactly to a key frame or an existing curve point. Curves end up slightly out of step with the key frames they should follow.

Adding a point should snap horizontally to nearby key frames and the playhead, without stacking points. Seeking should snap to nearby key frames and curve points, key frames first. Holding Shift keeps today's free positioning. Dragging existing points is out of scope.

Both commands here turn a pixel into a fraction of the scaled canvas width and use it as it comes. AddPointCommand builds v from the click and only rejects x below 0 or from 1 upwards. SeekCommand divides the pointer x by ScaledCanvasSize.Width and multiplies by the item duration. Neither adjusts that fraction to the key frames, the playhead or the existing points, although the view model already knows all three.

The cost shows in numbers. Take a 4 s item on a 400 px canvas at zoom 50, so the scaled width is 200 px, with a key frame at 1 s. That key frame is at 0.25, which is 50 px. A seek released at 53 px gives 0.265, so the seek time is 1.06 s into the item. With the item starting at 10 s on the timeline the event carries 11.06 s, not 11 s. One pixel is 20 ms here, so a key frame that falls between pixels cannot be reached at all.

With snapping, the same pointer is 3 px from the key frame, inside a reach of 6 px, and the event carries 11 s. A pointer at 60 px is 10 px away, so nothing attracts it and it still yields 0.3 and 1.2 s, as it does now. Adding works alike: with the playhead at 2 s, which is 100 px, a click at 103 px gives x = 0.515 today and 0.5 afterwards.

I measure the reach in scaled pixels, not as a share of the item. The hand works in pixels, and a fixed fraction would feel huge on a wide canvas and useless on a narrow one. The targets stay fractions, because those do not depend on the zoom, and only the distance is multiplied by the width. The comparison is strict, so a target exactly 6 px away does not attract.

CurrentPosition and KeyFrames already hold the time-to-fraction division, each with its own copy and each going straight on to pixels. I could snap against those pixel values and divide back, but that converts twice and leaves the duplicates. I would rather pull the fraction out, let both properties multiply it as they do now, and give the same fraction to the snapping. The arithmetic of both properties keeps its order, so they return the same values, including 0 and an empty list when there is no EditorInfo.

The targets differ between the two commands. For adding, key frames and the playhead make sense, and an existing point does not, since two points at one x are what we want to avoid. For seeking, key frames and curve points make sense, and the playhead does not: it is the thing being moved, and attracting it to itself would make small movements stick.

Adding needs care around existing points. If a key frame already carries a point, a second click nearby must not be pulled on top of it. So a target is dropped when any curve point is within the snap reach of it. This has a useful consequence: the click is less than 6 px from the accepted target and every point is at least 6 px from it, so no point can lie between click and target. Snapping never carries a new point past a neighbour, and the index search and the handle length work on the snapped x without further change.

The range check stays ahead of the snapping and still judges the raw click. A click outside the canvas is refused before BeginEdit and is not dragged back in by a nearby key frame. Targets at or beyond either edge are skipped for adding, so a playhead resting at the start of the item does not attract a new point to 0.

For seeking I keep 0 as a target but leave out 1. The start of the item is a place people want to hit. Position 1 is the moment the item is over, and the last curve point probably sits there; attracting the pointer to it would make the final few frames hard to reach. Dragging to the right edge still gives the end, as it does today.

When a point and a key frame nearly coincide, seeking must choose the key frame. Point coordinates are single precision, so a point placed on a key frame holds only an approximation of it, and a plain nearest search could pick the point and land a few microseconds early. I therefore search the key frames first and turn to the points only when no key frame is in reach. The price is that a point just beside a key frame needs Shift to be reached by seeking.

There is a related trap in turning the snapped fraction back into time. TimeSpan.FromSeconds drops the part below a tick on current runtimes, so a key frame time that goes through a division and a multiplication can come back one tick short, and whoever handles Seek may then round down to the previous frame. For a snapped position I round to the nearest tick, which recovers the original value for any realistic duration. The unsnapped path keeps its FromSeconds call, so free seeking yields the same time as before.

There has to be a way out, because sometimes a point is wanted a few pixels beside a key frame. I use Shift, read from Keyboard.Modifiers when the command runs. A stored setting would need a new field in the shared settings and something in the view to switch it, which is more than this needs. For the right-click route the decision is made when the add command runs, not when the position is stored. I still have to check that no drag gesture in the view already gives Shift another meaning.

A zero item duration makes the fractions NaN or infinite. Every comparison with NaN is false and an infinite distance is never below the reach, so such targets are ignored and no extra guard is needed. Without an EditorInfo, adding a point has no targets and takes the raw click. The vertical value of a new point is never altered.

Tests should pin down the 53 px and 60 px seeks above, a key frame winning over a curve point that is closer to the pointer, and the end of the item not attracting. For adding they should cover the 103 px click, a key frame already occupied by a point, and a click outside the canvas raising no BeginEdit. A key frame at an awkward time such as a third of a second should come back to the exact tick. Since the keyboard state is read, these tests probably need an STA thread. The Shift case is easiest to check by hand.

@@ -6,7 +6,9 @@
  * wrapped in BeginEdit and EndEdit events, and the point editors' own edit events are passed on
  * the same way. Changes come back through PropertyChanged subscriptions on the curve, its points
  * and the settings, which rebuild the point editors, the geometry, the quadratic lines and the
- * matched preset. Dispose removes those subscriptions.
+ * matched preset. Dispose removes those subscriptions. Adding a point snaps horizontally to key
+ * frames and the playhead, and seeking snaps to key frames and curve points; holding Shift turns
+ * the snapping off.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly BezierAnimationPresetViewModel customPreset = new(null);
 
+        /// <summary>
+        /// Reach of the horizontal snapping in scaled canvas pixels. A target attracts the pointer
+        /// only when it is closer than this, so the feel is the same at every zoom.
+        /// </summary>
+        private const double SnapDistance = 6;
+
         private readonly BezierAnimation bezier;
         private ImmutableList<BezierAnimationPresetViewModel> presets = ImmutableList.Create<BezierAnimationPresetViewModel>();
         private ImmutableList<BezierAnimationPointEditorViewModel> points = ImmutableList.Create<BezierAnimationPointEditorViewModel>();
@@ -75,16 +83,25 @@
                     {
                         return;
                     }
+
+                    // Only x snaps; the value keeps the height of the click. The check above has
+                    // already judged the raw click, so a click outside the canvas is never pulled
+                    // back in.
+                    if (Snap(v.X, GetAddPointSnapTargets()) is double snappedX)
+                    {
+                        v.X = (float)snappedX;
+                    }
+
                     BeginEdit?.Invoke(this, EventArgs.Empty);
 
                     // The index is that of the first existing point whose x is not less than the
-                    // click, or 1 if there is none. The clamp keeps it in 1..Count-1 so both
+                    // new x, or 1 if there is none. The clamp keeps it in 1..Count-1 so both
                     // neighbours, index-1 and index, exist, which needs at least two points.
                     var index = bezier.Points.Index().SkipWhile(a => a.Item.Point.X < v.X).Select(i => i.Index).DefaultIfEmpty(1).First();
                     index = Math.Clamp(index, 1, bezier.Points.Count - 1);
 
                     // Each handle is horizontal and a third of the distance to the nearer
-                    // neighbour. For example, neighbours at 0.2 and 0.8 with a click at 0.35 give
+                    // neighbour. For example, neighbours at 0.2 and 0.8 with a new x of 0.35 give
                     // d = min(0.15, 0.45) / 3 = 0.05.
                     var d = Math.Min(v.X - bezier.Points[index - 1].Point.X, bezier.Points[index].Point.X - v.X) / 3;
 
@@ -105,7 +122,8 @@
                         return;
                     }
 
-                    // Only stores the position; nothing is added until AddPointCommand runs.
+                    // Only stores the raw position; nothing is added until AddPointCommand runs,
+                    // which is also when the snapping is decided.
                     rightClickPoint = parameter.DragFromBase;
                 });
 
@@ -121,12 +139,18 @@
                     // Drag start plus delta is the current pointer x, taken as a fraction of the
                     // scaled width.
                     var position = (parameter.DragFromBase + parameter.Delta).X / ScaledCanvasSize.Width;
-                    var seekTime = TimeSpan.FromSeconds(EditorInfo.ItemDuration.Time.TotalSeconds * position);
+                    var duration = EditorInfo.ItemDuration.Time.TotalSeconds;
+                    // FromSeconds drops the part below a tick, which could land just before a
+                    // snapped key frame, so a snapped position is rounded to the nearest tick
+                    // instead.
+                    var seekTime = SnapSeekPosition(position) is double snapped
+                        ? TimeSpan.FromTicks((long)Math.Round(duration * snapped * TimeSpan.TicksPerSecond))
+                        : TimeSpan.FromSeconds(duration * position);
                     var delta = EditorInfo.TimelinePosition.Time - EditorInfo.ItemPosition.Time;
                     // Timeline position minus the item-relative position gives the item's start
-                    // offset, and adding the clicked share of the item duration makes an absolute
+                    // offset, and adding the chosen share of the item duration makes an absolute
                     // time. For example, timeline 12 s with item position 2 s gives 10 s, so a
-                    // click at 0.25 of a 4 s item seeks to 11 s.
+                    // position of 0.25 in a 4 s item seeks to 11 s.
                     var time = delta + seekTime;
                     Seek?.Invoke(this, new(time));
                 });
@@ -336,26 +360,45 @@
         {
             get
             {
-                if (EditorInfo is not null)
+                if (PlayheadFraction is double fraction)
                 {
                     // The elapsed share of the item is multiplied by the scaled width. For
                     // example, 1 s into a 4 s item on a 400 px canvas at zoom 50 gives 0.25 × 400
                     // × 0.5 = 50 px.
-                    return (EditorInfo.ItemPosition.Time.TotalSeconds / EditorInfo.ItemDuration.Time.TotalSeconds) * CanvasSize.Width * SettingsBase<ControlSettings>.Default.BezierAnimationEditor.Zoom / 100;
+                    return fraction * CanvasSize.Width * SettingsBase<ControlSettings>.Default.BezierAnimationEditor.Zoom / 100;
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Each key frame is converted to seconds through VideoInfo and mapped to an x pixel on the
-        /// scaled canvas in the same way; with no EditorInfo the list is empty.
+        /// Key frames as x pixels on the scaled canvas; with no EditorInfo the list is empty.
         /// </summary>
         public ImmutableList<double> KeyFrames =>
+            KeyFrameFractions
+                .Select(x => x * ScaledCanvasSize.Width)
+                .ToImmutableList();
+
+        /// <summary>
+        /// Elapsed share of the item at the playhead, or null with no EditorInfo.
+        /// </summary>
+        private double? PlayheadFraction =>
+            EditorInfo is null ? null : GetItemFraction(EditorInfo.ItemPosition.Time.TotalSeconds);
+
+        /// <summary>
+        /// Each key frame is converted to seconds through VideoInfo and then to its share of the
+        /// item; with no EditorInfo the sequence is empty.
+        /// </summary>
+        private IEnumerable<double> KeyFrameFractions =>
             EditorInfo?.KeyFrames.Frames
-                .Select(x => editorInfo.VideoInfo.GetTimeFrom(x).TotalSeconds / editorInfo.ItemDuration.Time.TotalSeconds * ScaledCanvasSize.Width)
-                .ToImmutableList()
-            ?? ImmutableList.Create<double>();
+                .Select(x => GetItemFraction(editorInfo.VideoInfo.GetTimeFrom(x).TotalSeconds))
+            ?? Enumerable.Empty<double>();
+
+        /// <summary>
+        /// Share of the item duration, 0 at the start of the item and 1 at its end. A zero duration
+        /// gives NaN or infinity, which Snap never accepts. Needs an EditorInfo.
+        /// </summary>
+        private double GetItemFraction(double seconds) => seconds / EditorInfo.ItemDuration.Time.TotalSeconds;
 
         public ICommand AddPointCommand { get; }
         public ICommand SaveRightClickPointCommand { get; }
@@ -368,6 +411,59 @@
         public ICommand ResetCommand { get; }
         public ICommand UpdateBezierCommandCanExecuteCommand { get; }
 
+        /// <summary>
+        /// Returns the target nearest to the position, or null when none is within SnapDistance or
+        /// Shift is held. Position and targets are fractions of the canvas width.
+        /// </summary>
+        private double? Snap(double position, IEnumerable<double> targets)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return null;
+            }
+
+            double? nearest = null;
+            var nearestDistance = SnapDistance;
+            foreach (var target in targets)
+            {
+                var distance = GetPixelDistance(target, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private double GetPixelDistance(double a, double b) => Math.Abs(a - b) * ScaledCanvasSize.Width;
+
+        private IEnumerable<double> GetAddPointSnapTargets()
+        {
+            var targets = KeyFrameFractions;
+            if (PlayheadFraction is double playhead)
+            {
+                targets = targets.Append(playhead);
+            }
+            // A target with a curve point within the snap reach counts as taken, so points are not
+            // stacked. It also means that no point can lie between the click and the target, and
+            // snapping never moves a new point past a neighbour.
+            return targets
+                .Where(x => x is > 0 and < 1)
+                .Where(x => bezier.Points.All(p => GetPixelDistance(p.Point.X, x) >= SnapDistance));
+        }
+
+        private double? SnapSeekPosition(double position)
+        {
+            // Position 1 is the moment the item is over. It is no target, so that the last frames
+            // stay easy to reach.
+            var keyFrames = KeyFrameFractions.Where(x => x is >= 0 and < 1);
+            var curvePoints = bezier.Points.Select(p => (double)p.Point.X).Where(x => x is >= 0 and < 1);
+            // Key frames win even over a nearer curve point: a point placed on a key frame holds
+            // only a float approximation of it and could seek slightly too early.
+            return Snap(position, keyFrames) ?? Snap(position, curvePoints);
+        }
+
         private void UpdateBezierGeometry()
         {
             // The geometry is built at the scaled size, so it is recreated whenever the zoom,
